Stopping and restarting HTTP reception is unreliable. A stop does not take effect while a poll request is waiting for the server, so it can lag by the whole server wait. A start issued soon after a stop reuses the cancelled token and silently starts nothing. A second start while a loop is running launches a second poller on the same token. When either loop ends, the other breaks. Stop should take effect promptly, a restart after a stop should really poll again, and only one poller should run at a time.

Today HttpReceiveStart creates a CancellationTokenSource only when CancelTokenSrc is null. Otherwise it reuses whatever source is there. It then launches HttpCheckReceiveMessageAsync through Task.Run with that source's token. The continuation always disposes this.CancelTokenSrc and sets it to null, whichever run that source belongs to. The loop does not hold a token of its own. It reads this.CancelTokenSrc.Token at the top of each pass and again for Task.Delay. HttpReceiveStop just calls Cancel on whatever the property holds. Every run therefore shares one mutable property, and the property is cleared by whichever continuation happens to finish first.

Three concrete failures follow. First, the request goes through this._client.Execute, which blocks the pool thread until the server answers. The body carries waitTimeSecs, so the server can hold the request for that long. A stop issued during that wait does nothing until the response arrives. The loop then forwards whatever it received, and only the following Task.Delay notices the cancellation. The method is named Async, but its only awaited step is the delay.

Second, take waitTimeSecs "30" and polling "5", with a stop followed by a start a second later while the request is still pending. HttpReceiveStart sees a non-null source and reuses it, even though it is already cancelled. Task.Run with a cancelled token never runs the delegate. Its continuation fires at once, disposes the source and nulls the property. The old loop eventually returns from Execute and reaches Task.Delay with this.CancelTokenSrc.Token while the property is null. The resulting NullReferenceException lands in the generic catch as "Reception process is aborted:" plus the exception's message. The old continuation then calls Dispose on null and faults silently. No loop is left polling, though the caller believes it restarted reception.

Third, calling HttpReceiveStart twice without a stop starts two loops on one source. Both send the same POST every polling interval. When one ends, its continuation disposes and clears the shared source, and the other loop fails the next time it touches the property.

The fix I want is to give each run its own source and let that run own its lifetime. HttpReceiveStart creates a fresh CancellationTokenSource for every run it actually starts. It captures the source and its token in locals, hands the token to the loop, and passes the same token to Task.Run. The continuation disposes only its captured source, and clears CancelTokenSrc only if the property still refers to that source. A run that is winding down after a stop can then no longer destroy the source of a run started after it.

The start guard follows from the same idea. If CancelTokenSrc is non-null and not cancelled, a run is active, so the second start logs and returns instead of launching a second poller. If the source is present but cancelled, the old run is only stopping. The new run gets a new source right away rather than waiting for the old continuation. That makes stop-then-start work without any waiting on the caller's side, which matters because the HTTP client control calls HttpReceiveStop and HttpReceiveStart directly.

Start, Stop and the continuation run on different threads, so the property needs a small lock, held in a private readonly object. Under the lock, Start checks and replaces the property, and the continuation compares and clears it. Stop also calls Cancel under the lock. Because the continuation clears the property before disposing outside the lock, Stop can never reach a source that has been disposed. Cancel runs registered callbacks synchronously, and an awaiting loop may resume inline and report its abort under the lock. Nothing in the loop takes the lock, and Monitor is re-entrant, so a controller that restarts from inside ReceiveDeviceClient cannot deadlock.

For the blocking request, I use RestSharp's ExecuteTaskAsync(request, token), which the client already provides. Cancelling the token aborts the underlying request and cancels the returned task. The await then throws TaskCanceledException, which the existing catch already turns into "Reception process is aborted:Receive Message Task END", exactly as a cancelled delay does. A stop now behaves the same whether it lands during the request or during the wait. Transport failures still come back as a response with a status and ErrorMessage, as Execute's do, so the three status branches stay as they are.

I considered the smaller option of only recreating the source when the existing one is cancelled, while keeping the shared property and the unconditional clear. It would not help. The old continuation would still null the new run's source, and the old loop would still read the property after it changed hands. Passing the token into the loop is what actually separates the runs. I also considered dropping a response that arrives just as a stop is requested. But the server has already handed that command over, so forwarding it is the safer choice, and the code does not filter it.

HttpCheckReceiveMessageAsync changes shape, since the loop needs the token as a parameter. It is public, so I keep the parameterless form. That form takes the token of whatever source is current, or CancellationToken.None when none exists, and calls the new overload. Existing callers, if there are any beyond Start, keep working. Inside the loop, the top-of-pass check and Task.Delay both use the parameter, and the loop no longer reads CancelTokenSrc at all.

Several comments become false and need mending. These are the file header's account of who disposes the source, the property's summary, the note that Execute blocks the pool thread, and the TaskCanceledException catch, which now also covers an aborted request. The ObjectDisposedException catch can no longer be reached through the source, because a run's source is disposed only after its loop has finished. I keep the catch and widen its comment to objects used after disposal in general.

Some effects on callers are worth stating. A second start while running is now a logged no-op instead of a second poller. A stop during a long poll reports the fixed abort text promptly instead of forwarding one more message. After stop-then-start, the old run's abort text can arrive after the new run has already begun, which is correct because it belongs to the old run. If Stop cancels before Task.Run schedules the delegate, the loop never runs and no abort text is sent. The continuation still cleans up.

A test should pin down four things. Two starts produce a single stream of requests. Stop during a pending request ends the run with "Reception process is aborted:Receive Message Task END" without forwarding that response. Stop immediately followed by start leaves one loop polling, and the old run's continuation does not clear CancelTokenSrc. After a plain stop, the property eventually returns to null, so a later start creates a new source.

@@ -3,9 +3,11 @@
  * message type derived from the format name. For HTTP, SetHttpParameter must run first to build
  * the client and a POST request with a JSON waitTimeSecs body; HttpReceiveStart then runs
  * HttpCheckReceiveMessageAsync on a pool task that repeats the request every polling interval
- * while the controller's FlagOnEvent stays true and no cancellation is requested. HttpReceiveStop
- * cancels through CancelTokenSrc, which the continuation set in HttpReceiveStart disposes and
- * clears when the loop ends. For MQTT, MqttReceiveMessage is attached as the client's command
+ * while the controller's FlagOnEvent stays true and no cancellation is requested. Each run gets its
+ * own CancellationTokenSource; a start while a run is active is ignored, and a start after a stop
+ * begins a new run at once. HttpReceiveStop cancels the current run, aborting a pending request,
+ * and the run's continuation disposes its own source and clears CancelTokenSrc only if no newer
+ * run has replaced it. For MQTT, MqttReceiveMessage is attached as the client's command
  * callback and forwards each command as it arrives.
  */
 namespace CaoProvIBMWatsonIoTPlatform
@@ -46,10 +48,16 @@
         private RestSharp.RestRequest _request;
 
         /// <summary>
-        /// Created by HttpReceiveStart and disposed and set to null by its continuation; null means
-        /// no loop is running.
+        /// Created by HttpReceiveStart for each run. The run's continuation disposes its own source
+        /// and sets this to null only while no newer run has replaced it; null means no loop is
+        /// running.
         /// </summary>
         public CancellationTokenSource CancelTokenSrc { get; set; }
+
+        /// <summary>
+        /// Guards CancelTokenSrc between HttpReceiveStart, HttpReceiveStop and the run's continuation.
+        /// </summary>
+        private readonly object _cancelLock = new object();
 
         /// -------------------------------------------------------------------------------------------
         /// <summary>
@@ -109,22 +117,40 @@
         /// </summary>
         public void HttpReceiveStart()
         {
-            // An existing source is reused; a new one is created only after the previous loop's
-            // continuation has cleared it.
-            if (null == this.CancelTokenSrc)
-            {
-                this.CancelTokenSrc = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationTokenSource tokenSrc;
+
+            lock (this._cancelLock)
+            {
+                // A source that has not been cancelled belongs to a loop that is still running, so
+                // no second loop is started beside it.
+                if ((null != this.CancelTokenSrc) && !this.CancelTokenSrc.IsCancellationRequested)
+                {
+                    WatsonIoTErrorDefine.WriteLine("HttpReceiveStart Already Running");
+                    return;
+                }
+
+                // Each run gets its own source, so a run that is still stopping cannot hand its
+                // cancelled token to the new one.
+                tokenSrc = new System.Threading.CancellationTokenSource();
+                this.CancelTokenSrc = tokenSrc;
             }
             WatsonIoTErrorDefine.WriteLine("HttpReceiveStart ");
 
             // Task.Run unwraps the async loop, so the continuation runs only when the loop has
-            // finished, for any reason, and it always disposes and clears the source even though
-            // the log says cancel.
-            Task.Run(() => this.HttpCheckReceiveMessageAsync(), this.CancelTokenSrc.Token).ContinueWith(t =>
+            // finished, for any reason. It disposes the run's own source and clears the property
+            // only while no newer run has replaced it, even though the log says cancel.
+            System.Threading.CancellationToken token = tokenSrc.Token;
+            Task.Run(() => this.HttpCheckReceiveMessageAsync(token), token).ContinueWith(t =>
             {
                 WatsonIoTErrorDefine.WriteLine("HttpCheckReceiveMessageAsync Cancel");
-                this.CancelTokenSrc.Dispose();
-                this.CancelTokenSrc = null;
+                lock (this._cancelLock)
+                {
+                    if (object.ReferenceEquals(this.CancelTokenSrc, tokenSrc))
+                    {
+                        this.CancelTokenSrc = null;
+                    }
+                }
+                tokenSrc.Dispose();
                 return;
             });
         }   /// -------------------------------------------------------------------------------------------
@@ -136,11 +162,15 @@
         public void HttpReceiveStop()
         {
             // Does nothing when no loop is running or its cleanup has already cleared the source.
-            if(null != this.CancelTokenSrc)
-            {
-                WatsonIoTErrorDefine.WriteLine("HttpReceiveStop");
-                //ループ停止
-                this.CancelTokenSrc.Cancel();
+            // The lock keeps the continuation from disposing the source while it is cancelled.
+            lock (this._cancelLock)
+            {
+                if(null != this.CancelTokenSrc)
+                {
+                    WatsonIoTErrorDefine.WriteLine("HttpReceiveStop");
+                    //ループ停止
+                    this.CancelTokenSrc.Cancel();
+                }
             }
         }   /// ----HttpReceiveStop終了---------------------------------------------
 
@@ -148,7 +178,18 @@
         /// <summary>
         /// Httpに対して定期的にメッセージをチェック
         /// </summary>
-        public async Task HttpCheckReceiveMessageAsync()
+        public Task HttpCheckReceiveMessageAsync()
+        {
+            // Runs with the current run's token, or with no cancellation when no run has started.
+            System.Threading.CancellationTokenSource tokenSrc = this.CancelTokenSrc;
+            return this.HttpCheckReceiveMessageAsync(null == tokenSrc ? System.Threading.CancellationToken.None : tokenSrc.Token);
+        }   /// -------------------------------------------------------------------------------------------
+
+        /// -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Httpに対して定期的にメッセージをチェック（実行単位のキャンセルトークン指定）
+        /// </summary>
+        public async Task HttpCheckReceiveMessageAsync(System.Threading.CancellationToken token)
         {
             string dStrData;
             try
@@ -163,15 +204,17 @@
                     WatsonIoTErrorDefine.WriteLine("HttpCheckReceiveMessageAsync START");
 
                     //送付要求
-                    if (this.CancelTokenSrc.Token.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         break;
                     }
                     else
                     {
                         WatsonIoTErrorDefine.WriteLine("TLS Version = " + System.Net.ServicePointManager.SecurityProtocol.ToString());
-                        // Execute blocks this pool thread until the server answers.
-                        IRestResponse iResponse = this._client.Execute(this._request);
+                        // The request is awaited without holding a pool thread, and a stop aborts it
+                        // while it waits for the server; the abort surfaces as TaskCanceledException,
+                        // which is handled below like a cancelled delay.
+                        IRestResponse iResponse = await this._client.ExecuteTaskAsync(this._request, token);
                         //リクエスト結果 レスポンス
                         if (iResponse.StatusCode == System.Net.HttpStatusCode.OK)
                         {
@@ -227,7 +270,7 @@
 
                     // For example, "5" waits 5000 ms; a cancel during the wait throws
                     // TaskCanceledException, which is handled below.
-                    await Task.Delay(int.Parse(this._pollingTimeSec) * 1000, this.CancelTokenSrc.Token);
+                    await Task.Delay(int.Parse(this._pollingTimeSec) * 1000, token);
                 }
             }
             catch (System.ObjectDisposedException e)
@@ -236,7 +279,7 @@
                 //の ObjectDisposedException プロパティには、アクセスできません。
                 WatsonIoTErrorDefine.WriteLine("RecieveLoop", e);
                 // Each catch ends the loop and reports a Text_Type message with a null command
-                // name; this one covers use of the source after it has been disposed.
+                // name; this one covers use of an object after it has been disposed.
                 dStrData = "Reception process is aborted:" + e.Message;
                 //メインコントローラーのエラーハンドリング
                 this._mainThreadController.ReceiveDeviceClient((int)WatsonIoTDefine.MessageType.Text_Type,
@@ -259,7 +302,8 @@
             catch (System.Threading.Tasks.TaskCanceledException)
             {
                 WatsonIoTErrorDefine.WriteLine("RecieveLoop");
-                // A cancelled delay reports this fixed text instead of the exception message.
+                // A cancelled request or delay reports this fixed text instead of the exception
+                // message.
                 dStrData = "Reception process is aborted:Receive Message Task END";
                 //メインコントローラーのエラーハンドリング
                 this._mainThreadController.ReceiveDeviceClient((int)WatsonIoTDefine.MessageType.Text_Type,
